The public docs index hands over one flat list of entries. Anyone building the page of a single module has to pick out the entries that touch it and put them in page order by hand, and two pages can easily disagree. The index should answer this itself, optionally for one kind of entry or only where the module is the main one. The published JSON must stay as it is.

DocsIndiceDTO carries Entradas, a plain List<DocsPublicaDTO>, and Generado. Nothing there says which entries belong to a module or how they should be arranged. The facts are already on each entry: Modulos lists the modules it touches with the main one first, and the publisher copies Orden and Destacada across when it builds the public view. What is missing is one place that turns those facts into a page, so every reader has to write its own filter and sort, and has to remember that the first position in Modulos means something.

I split the answer along the data. The entry knows its own Modulos, so EsDelModulo lives right beside that list and is the only code that interprets "el primero el principal". The index owns the collection, so DeModulo does the selection and ordering there. Both are methods and not computed properties on purpose: the usual JSON serialisers write properties, so a property would add a field to the published index, while a method leaves its shape alone. I also prefer returning a new list to sorting Entradas in place, because a question about one module should not rearrange the index for whoever reads it next.

The order needs a decision. Orden goes first, ascending, since it is the position somebody chose explicitly. Many entries probably share the same value, as an int starts at 0, so ties need a rule: the featured entry goes ahead, then the most recent Fecha. LINQ sorting is stable, so entries equal on all three keep their index order. Putting Destacada first was tempting, but it would let a featured entry override a position set by hand.

Take three entries in this index order: A with Modulos "ventas", "stock" and Orden 2; B with "stock" and Orden 1; C with "caja". Today the only thing to read is Entradas, which gives A, B, C whatever page is being built. With the new method, DeModulo("stock") gives B, A, and DeModulo("stock", soloPrincipal: true) gives only B, because "stock" is second in A. A module that nobody touches gives an empty list, and so does an entry set with empty Modulos, since FindIndex returns -1 and neither branch accepts it. Module names are compared ignoring case, as the name may well come from a URL; tipo is compared exactly, because it is one of a few fixed lowercase words, and leaving it null means every kind.

Existing callers need no change: adding to Entradas and filling Modulos work as before, and DocsPublicaCompletaDTO simply inherits the new check. Tests should pin the main versus secondary module distinction, the tipo filter, each step of the tie-breaking, and that Entradas keeps its own order after a call. One more should serialise an index and confirm that no new field appears. Whether the existing pages move over to this method is a separate step that still has to be checked.

@@ -250,6 +250,16 @@
     /// <summary>Qué módulos toca, el primero el principal.</summary>
     public List<string> Modulos { get; set; } = [];
 
+    /// <summary>
+    /// Si la entrada toca ese módulo, sin distinguir mayúsculas; con <paramref name="soloPrincipal"/>,
+    /// solo si es el principal. Es un método para que no viaje en el JSON.
+    /// </summary>
+    public bool EsDelModulo(string modulo, bool soloPrincipal = false)
+    {
+        var lugar = Modulos.FindIndex(m => string.Equals(m, modulo, StringComparison.OrdinalIgnoreCase));
+        return soloPrincipal ? lugar == 0 : lugar >= 0;
+    }
+
     /// <summary>A qué pantallas (nombres de clase) apunta la entrada.</summary>
     public List<string> Pantallas { get; set; } = [];
 
@@ -293,4 +303,22 @@
 
     /// <summary>Cuándo se hizo la lectura.</summary>
     public DateTime Generado { get; set; }
-}
+
+    /// <summary>
+    /// Las entradas de la página de un módulo, de arriba hacia abajo: manda Orden; a igual Orden,
+    /// primero la destacada y después la más reciente. Devuelve una lista nueva, Entradas no se toca.
+    /// </summary>
+    /// <param name="modulo">El módulo de la página.</param>
+    /// <param name="tipo">"novedad", "ayuda" o "release"; sin definir, todos.</param>
+    /// <param name="soloPrincipal">Si deja afuera las que tocan el módulo sin que sea el principal.</param>
+    public List<DocsPublicaDTO> DeModulo(string modulo, string? tipo = null, bool soloPrincipal = false)
+    {
+        return Entradas
+            .Where(e => tipo is null || e.Tipo == tipo)
+            .Where(e => e.EsDelModulo(modulo, soloPrincipal))
+            .OrderBy(e => e.Orden)
+            .ThenByDescending(e => e.Destacada)
+            .ThenByDescending(e => e.Fecha)
+            .ToList();
+    }
+}
